When a process block's task takes several parameters from requested values and some of those values are absent, the start fails on the first one with an error that does not say which parameter or block is at fault. Process authors have to fix them one at a time. The failure should name the block and every parameter lacking a value, whether it was never supplied or is null. It should always be an InvalidOperationException, and tasks with complete parameters should start as before.

PrepareParametersForSending resolves each TaskParameter by its Source. For Parameter and Block it calls First on RequestedParameters and then Replace on the Value it finds. If nothing matches, First throws an InvalidOperationException whose text knows nothing of the block, the task parameter or the source id. If a match exists but its Value is null, Replace fails with a NullReferenceException, which says even less. Either way the loop stops at the first bad item, so a block with three unfilled parameters needs three attempts before its author knows about all of them.

I want the loop to run to the end, remember what it could not resolve, and fail once. Using FirstOrDefault with null-conditional access makes value null exactly when there is no usable requested value, because Replace never returns null for a real string. Each of the two branches can then record its own description: name and source id for Parameter, and also BlockParameterName for Block, since that lookup matches on both. A separate checking pass before the loop would also work, but it would repeat both matching conditions, and the two copies could drift apart. Passing blockId into this private method is enough to identify the block in the message.

Take block "7" with Folder drawn from source "p1" and Mask drawn from source "b2", parameter "Pattern", with neither requested. Today the start dies on Folder with the generic LINQ error and Mask is never looked at. With the new lines the message reads: Cannot start the task of block 7: no requested value for Folder (source p1), Mask (source b2, parameter Pattern). If "p1" does hold C:\temp, Folder still becomes C:\\temp, and only Mask is listed.

The exception type stays InvalidOperationException for a missing entry, so anything that catches it by type keeps working; the null Value case moves from NullReferenceException to the same type. An empty string is still a legitimate value, because only null counts as absent. Sources other than the three handled still leave Value null without being reported, since the recording sits inside the two lookup branches. A null parameter list still skips the loop and yields an empty TaskParameters list. The arguments are evaluated before HandleTaskStartAsync runs, so an incomplete set never reaches the task service, as is the case now. I leave the parent link where it is, written before the parameters are prepared: a failed inner block is probably still easier to find in the process log with its parent attached. ParallelExecutionBlock starts its inner tasks through StartBlockTask, whose signature does not change.

Tests should pin down that two unresolved parameters, one per source kind, both appear in a single InvalidOperationException together with the block id, and that HandleTaskStartAsync is not called. Others should cover a requested entry with a null Value, one with an empty string that passes through, and a complete set whose backslashes are still doubled.

@@ -89,7 +89,7 @@
             // taskId must be a decimal integer string, or int.Parse throws FormatException, after
             // the parent link has already been written.
             int taskIdInt = int.Parse(taskId);
-            TaskStartStatus startStatus = await _blockConfiguration.tasksService.HandleTaskStartAsync(taskIdInt, StartType.Process, processId, blockId, PrepareParametersForSending(taskParameters));
+            TaskStartStatus startStatus = await _blockConfiguration.tasksService.HandleTaskStartAsync(taskIdInt, StartType.Process, processId, blockId, PrepareParametersForSending(blockId, taskParameters));
 
             if (startStatus == TaskStartStatus.Succeed || startStatus == TaskStartStatus.AddedToQueue)
             {
@@ -108,9 +108,10 @@
             return startStatus;
         }
 
-        private ParamsForSend PrepareParametersForSending(List<TaskParameter> taskParameters)
+        private ParamsForSend PrepareParametersForSending(string blockId, List<TaskParameter> taskParameters)
         {
             List<ComplexTaskParameters> paramList = new List<ComplexTaskParameters>();
+            List<string> unresolvedParameters = new List<string>();
             if (taskParameters != null)
             {
                 foreach (TaskParameter item in taskParameters)
@@ -119,9 +120,13 @@
 
                     if (item.Source == TaskParameterSource.Parameter)
                     {
-                        // Backslashes are doubled, so C:\temp becomes C:\\temp; First throws
-                        // InvalidOperationException if no requested parameter has this SourceId.
-                        value = _blockConfiguration.RequestedParameters.First(f => f.ParameterSourceId == item.SourceId).Value.Replace(@"\", @"\\");
+                        // Backslashes are doubled, so C:\temp becomes C:\\temp. A missing or null
+                        // requested value is collected here and reported after the loop.
+                        value = _blockConfiguration.RequestedParameters.FirstOrDefault(f => f.ParameterSourceId == item.SourceId)?.Value?.Replace(@"\", @"\\");
+                        if (value == null)
+                        {
+                            unresolvedParameters.Add($"{item.Name} (source {item.SourceId})");
+                        }
                     }
                     else if (item.Source == TaskParameterSource.Value)
                     {
@@ -130,7 +135,11 @@
                     else if (item.Source == TaskParameterSource.Block)
                     {
                         // Block sources must match on both the source id and the parameter name.
-                        value = _blockConfiguration.RequestedParameters.First(f => f.ParameterSourceId == item.SourceId && f.ParameterName == item.BlockParameterName).Value.Replace(@"\", @"\\");
+                        value = _blockConfiguration.RequestedParameters.FirstOrDefault(f => f.ParameterSourceId == item.SourceId && f.ParameterName == item.BlockParameterName)?.Value?.Replace(@"\", @"\\");
+                        if (value == null)
+                        {
+                            unresolvedParameters.Add($"{item.Name} (source {item.SourceId}, parameter {item.BlockParameterName})");
+                        }
                     }
 
                     var pr = new ComplexTaskParameters
@@ -143,6 +152,12 @@
                 }
             }
 
+            // All unresolved parameters are named at once, so they can be fixed in one go.
+            if (unresolvedParameters.Count > 0)
+            {
+                throw new InvalidOperationException($"Cannot start the task of block {blockId}: no requested value for {string.Join(", ", unresolvedParameters)}");
+            }
+
             // A null input list yields an empty TaskParameters list, and sources other than the
             // three handled leave Value null.
             ParamsForSend parameters = new ParamsForSend
